When data comes from the web service, the article history and article count history queries each create a service client and never release it, whether the query succeeds or fails. Repeated lookups leave these objects for the garbage collector to finalize. Both queries should release their client as soon as they finish, including on errors, while returning the same lists and raising the same exceptions as today.

In the web service direction, both article queries create a WSHistoria proxy in a local variable, give it a cookie container, call the service and map the answer to a list of local objects. Nothing disposes the proxy afterwards. It has Url and CookieContainer like any generated SOAP client, so it almost certainly inherits from Component through the web services client base class. That makes it IDisposable and gives it a finalizer. Each lookup therefore leaves behind an object that the garbage collector has to finalize. The cost per call is small, but the method creates the proxy and is the only code holding it, so the method should also release it.

The failure path matters as much as the normal one. Both queries do more work after the response arrives, because Mapper.Map can still throw, for example when no map is registered for the article types. The service call itself can fail too. A plain Dispose call placed after the mapping would miss both cases, and the return expression leaves no room for one anyway. A using block around the cookie setup, the call and the mapping covers every way out. It also lets the original exception travel on unchanged, since I add no catch.

I considered keeping one proxy in a field and reusing it. That would also reduce the number of objects, but it would raise questions about who owns the proxy, about use from several threads, and about cookies that are currently fetched for every call. Creating the proxy per call is the existing design and I want to keep it. I limit this to the two article queries, which carry on working after the response. Any other remote query built the same way can be treated separately.

Take ListOfArticleHistory(77) with the direction set to WebSerwis, a call that the program's tests already make. Under the present lines the service answers, the mapped list is returned, and the proxy stays undisposed. Under the new lines the caller gets the same mapped list, and the proxy is disposed before the method returns. For a count history query with artId 77 and magazynId 1 where the connection fails, the same web exception reaches the caller in both versions, but only the new lines dispose the proxy on the way out.

The mapping has to stay inside the block so that it finishes before disposal. The returned list is built from local types and holds no link to the proxy, so callers can use it freely afterwards. The cookie container may be shared between calls, and disposing the proxy should not affect it, because the base Component disposal does not touch that property. A test should run each query twice in a row through the web service direction and check that the second call still carries its cookies and returns the full list. It should also check that a failing call surfaces its original exception.

@@ -68,13 +68,17 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSHistoriaRef.WSHistoria sv = new WSHistoriaRef.WSHistoria();
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+                // The proxy is disposable and belongs to this call only. The mapping stays inside the
+                // block, so the proxy is also released when the call or the mapping throws.
+                using (SelroTro.Zwrotnica.WSHistoriaRef.WSHistoria sv = new WSHistoriaRef.WSHistoria())
+                {
+                    sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
 
-                // AutoMapper's static Mapper converts the proxy's list into local
-                // HistoryofArticleLocalization objects, so a map between those types must be
-                // registered before this runs.
-                return Mapper.Map<List<HistoryofArticleLocalization>>(sv.ListOfArticleHistory(artId));
+                    // AutoMapper's static Mapper converts the proxy's list into local
+                    // HistoryofArticleLocalization objects, so a map between those types must be
+                    // registered before this runs.
+                    return Mapper.Map<List<HistoryofArticleLocalization>>(sv.ListOfArticleHistory(artId));
+                }
             }
             else
             {
@@ -87,10 +91,13 @@
         {
             if (CLOgolne.KierunekDane == ZwrotnicaRodzaj.WebSerwis)
             {
-                SelroTro.Zwrotnica.WSHistoriaRef.WSHistoria sv = new WSHistoriaRef.WSHistoria();
-                sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
+                // Released on every way out, as in ListOfArticleHistory.
+                using (SelroTro.Zwrotnica.WSHistoriaRef.WSHistoria sv = new WSHistoriaRef.WSHistoria())
+                {
+                    sv.CookieContainer = CLOgolne.UstawCiacho(sv.Url);
 
-                return Mapper.Map<List<HistoryChangesInArticleCount>>(sv.ListOfArticleCountHistory(artId, magazynId));
+                    return Mapper.Map<List<HistoryChangesInArticleCount>>(sv.ListOfArticleCountHistory(artId, magazynId));
+                }
             }
             else
             {
